The effect-start trigger's condition evaluation has two nearly identical loops, one for the "all must match" conditions and one for the "any may match" conditions, plus a flag variable. This makes the matching rule hard to read and easy to break when edited. It should be expressed once, with the trigger behaviour unchanged.

Right now `checkEffects` runs two loops over condition arrays. The first walks `AndConditions` and returns as soon as `check` reports false for one of them. The second starts with `allowTrigger = OrConditions.Length == 0`, walks `OrConditions`, sets the flag and breaks on the first true `check`, and finally calls `triggerAddEffect` if the flag is set. Both loops pass the same `target`, `scriptName` and `effect` to `check`. The only real difference is which result ends the scan early. So the rule "every And entry matches, and some Or entry matches unless Or is empty" is spread over about twenty lines and a mutable flag.

I want to fold both scans into one private helper. It reports whether any condition in an array has a `check` result equal to a given expected value. The And side then reads as "if any And condition is false, stop", and the Or side as "empty, or any Or condition is true". Two separate `allMatch`/`anyMatch` helpers would also work, but they would duplicate the loop again. One helper that takes the expected result keeps a single iteration path and still short-circuits the way the current loops do. I'm leaving `check` itself alone. `scriptName` is still computed once per incoming effect, as it is today.

Evaluation order and early exits must match the current code. And conditions are tested in order and the scan stops at the first failure. Or conditions are tested only if all And conditions pass, and the scan stops at the first match. `OrConditions.Length == 0` is tested before the Or scan, so an empty Or array still allows the trigger without calling `check`. A test should cover four cases: a failing And entry suppressing the trigger, an empty Or array triggering, an Or array where only the last entry matches, and an Or array with no match.

For example, with `AndConditions` holding one condition whose `id` is positive and differs from the effect's `ID` and `OrConditions` empty, both versions return before `triggerAddEffect`, because the helper finds a `check` that is false. With both arrays empty, the old code leaves `allowTrigger` true and triggers. The new code sees no false And result, short-circuits on `OrConditions.Length == 0`, and triggers too.

@@ -54,25 +54,10 @@
 		private void checkEffects(BattleRole target, BattleEffect effect)
 		{
 			var scriptName = effect.GetType().Name;
-			for (int i = 0; i < AndConditions.Length; ++i)
-			{
-				if (!check(AndConditions[i], target, scriptName, effect))
-				{
-					return;
-				}
-			}
+			if (anyConditionIs(AndConditions, false, target, scriptName, effect))
+				return;
 
-			bool allowTrigger = OrConditions.Length == 0;
-			for (int i = 0; i < OrConditions.Length; ++i)
-			{
-				if (check(OrConditions[i], target, scriptName, effect))
-				{
-					allowTrigger = true;
-					break;
-				}
-			}
-
-			if (allowTrigger)
+			if (OrConditions.Length == 0 || anyConditionIs(OrConditions, true, target, scriptName, effect))
 				triggerAddEffect(target);
 		}
 
@@ -84,6 +69,17 @@
 			return (condition.roleState <= 0 || (effect.EffectStatusMask & condition.roleState) != 0) 
 				&& (condition.ScriptName.IsNullOrEmpty() || condition.ScriptName == effectScriptName)
 				&& (condition.id <= 0 || condition.id == effect.ID);
+		}
+
+		// True as soon as one condition's match result equals expected, scanning in order.
+		private bool anyConditionIs(EffectTrigger.Condition[] conditions, bool expected, BattleRole target, string effectScriptName, BattleEffect effect)
+		{
+			for (int i = 0; i < conditions.Length; ++i)
+			{
+				if (check(conditions[i], target, effectScriptName, effect) == expected)
+					return true;
+			}
+			return false;
 		}
 
 		private void triggerAddEffect(BattleRole target)
